The mass unit class can tell us which unit a stored code stands for, but not how large that unit is. Code that holds a mass in one unit and needs it in another has to bring its own factors, which can drift apart. We want masses to be convertible between gram, kilogram, ton, ounce, pound and short ton right where the units are defined. User mass and unknown codes must be refused with a clear error, never silently converted.

The class identifies units and stops there. Its header says that a stored value can be read as a display entry through GetList or as a Mass_ENUM16_List member, and neither reading carries a size. The enum values are no help either: Mass_Gram is 1089 and Mass_kiloGram is 1088, so they are plain identifiers with no arithmetic meaning. Anyone who has 5 pounds and needs kilograms must supply the factor from elsewhere.

I put the conversion in this class because a unit's size belongs next to its code. I make it static, since it depends only on its arguments and a caller should not have to build a list provider to do arithmetic. It takes enum members and not raw numbers, so the two units are hard to confuse with the value. One size per unit, expressed in grams, is enough: six numbers cover every pair, where a table of pairs would need thirty factors that have to agree with each other. Grams suit better than kilograms because the gram, kilogram and ton sizes are then whole numbers, which a double holds exactly.

User mass is the case that needs a decision. Its code, 32774, sits apart from the other units, and its size is probably configured on the device, so no constant here could be right. I considered letting the caller pass that size in, but I would have to settle whether a configured factor means kilograms per user unit or the reverse, and that still has to be checked against the device parameters. Refusing it is honest and leaves room to add it later. A number cast to the enum that matches no member gets the same ArgumentOutOfRangeException, which names the offending argument. Both are refused even when source and target are the same, so the rule has no exceptions to remember.

Today 5 with Mass_Pound as source and Mass_kiloGram as target has no answer from this class. With the new method the ratio is 453.59237 / 1000, and the result is 2.26796185 within rounding. One short ton in pounds is 907184.74 / 453.59237, which is 2000. User mass to kilogram throws. I form the ratio before multiplying so that equal units give exactly 1 and the value comes back untouched; multiplying first and then dividing could disturb the last digit.

Mass_Ton I take as the metric ton of 1,000,000 grams, because the short ton has a member of its own. That is worth stating in a comment, as the name alone is ambiguous. The header and the remark on the user mass code should also mention the conversion, so that a reader learns of the limit where the code is defined.

Existing use is unaffected: a parameter default casts Mass_kiloGram to ushort, and a unit parameter passes the class as its list type, and both keep working since no member or code changes. Tests should pin each unit against kilograms with a small tolerance, an exact result for equal units, and the exception for user mass and for an undefined code, once as source and once as target.

@@ -1,12 +1,14 @@
 /*
  * Supplies the seven mass unit choices as localized list items and names the same codes in a
  * nested enum. A stored unit value can be read either as a display entry through GetList or as a
- * Mass_ENUM16_List member.
+ * Mass_ENUM16_List member. ConvertMass converts a mass between the units that have a fixed size,
+ * which is all of them except the user mass.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
     #region namespace usings
 
+    using global::System;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -37,6 +39,41 @@
 
         #endregion
 
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a mass between two units of fixed size. The user mass and codes outside
+        /// Mass_ENUM16_List are rejected with an ArgumentOutOfRangeException, as source or target.
+        /// </summary>
+        public static double ConvertMass(double value, Mass_ENUM16_List fromUnit, Mass_ENUM16_List toUnit)
+        {
+            // Forming the ratio first gives exactly 1 for equal units, so the value stays as it is.
+            return value * (GetGramsPerUnit(fromUnit, "fromUnit") / GetGramsPerUnit(toUnit, "toUnit"));
+        }
+
+        private static double GetGramsPerUnit(Mass_ENUM16_List unit, string parameterName)
+        {
+            switch (unit)
+            {
+                case Mass_ENUM16_List.Mass_Gram:
+                    return 1.0;
+                case Mass_ENUM16_List.Mass_kiloGram:
+                    return 1000.0;
+                case Mass_ENUM16_List.Mass_Ton: // metric ton; the short ton has its own code
+                    return 1000000.0;
+                case Mass_ENUM16_List.Mass_Ounce:
+                    return 28.349523125;
+                case Mass_ENUM16_List.Mass_Pound:
+                    return 453.59237;
+                case Mass_ENUM16_List.Mass_ShortTon:
+                    return 907184.74;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, unit, "The mass unit has no fixed size.");
+            }
+        }
+
+        #endregion
+
         public enum Mass_ENUM16_List : uint
         {
             Mass_Gram = 1089,
@@ -48,6 +85,7 @@
             /// <summary>
             /// The user mass code 32774 lies outside the 1088–1095 range of the other units. It
             /// directly follows the user mass-flow codes 32770–32773 in MassFlow_ENUM16.
+            /// The unit has no fixed size here, so ConvertMass rejects it.
             /// </summary>
             Mass_UserMass = 32774,
         }
